Nothing outside the achievements script can tell when an achievement has just been earned. The checks pay coins and switch on a marker, and the grant is saved quietly, so a popup, a sound or an analytics call has no moment to hook into. The only option is to poll the markers or the saved flags every frame. I want other scripts to be able to subscribe and be told, once, which achievement was just granted. They should also be able to ask whether a given achievement is unlocked and how many are unlocked in total.

Today Update runs sixteen checks. Each check reads a statistic from PlayerPrefs, adds coins to CoinManager.coin, and activates the matching marker in ok. After the checks, a loop goes over indices 0 to 15 and calls PlayerPrefs.SetInt("achi" + i, 1) for every marker whose activeSelf is true. That loop is the only point where a grant becomes permanent. It is also the only point where the script could notice that a grant is new, but it never compares anything. It rewrites the flag on every frame for every active marker, so a freshly earned achievement looks the same as one earned months ago.

The obvious alternative is to report from inside each of the sixteen checks, next to the coin payment. That would mean touching every branch, and any later check would have to remember to report as well. The bigger problem is that the guard in each check reads activeInHierarchy. A marker whose parent is inactive therefore lets its check pay again on every frame, and a notification placed beside the payment would fire every frame too. The save loop does not have that problem. Before it writes a flag, it can read whether that flag was already 1. A flag that was not yet 1 marks a grant that has never been recorded, and that is true exactly once per achievement, whatever the hierarchy looks like.

I will add a public event on AchiManage that takes an int, the marker's index. In the save loop I read the old flag, write the new one, and raise the event when the old flag was not 1. I write before raising so that a handler that asks whether the achievement is unlocked already gets true. When several markers become new in the same frame, the handlers are called in index order, because that is the order of the loop. I use the fully qualified System.Action, since the file has no using for System and nothing else needs one.

Markers that Start turns back on always have "achi" set to 1 already, because that is the condition Start checks before calling SetActive(true). So the first Update after a scene load raises nothing for them, and a returning player is not told again about old achievements. One edge case is a marker the scene leaves active although its flag was never saved. It is recorded on the first frame and reported then. I think that is correct, because that is the frame where the grant is first stored.

Next to the event I want two read-only helpers. One answers, for a given index, whether "achi" plus that index equals 1. The other counts how many indices pass that test. Both read PlayerPrefs rather than the markers, for the same reason as above: the flags are the durable record. A marker's visible state can differ from what is saved, either through the hierarchy or before Start has run. Neither helper writes anything, and the stored key format stays exactly "achi" plus the index.

The number 16 appears in the Start loop, in the save loop, and now in the counting helper as well. I will replace these with one public constant so they cannot drift apart, and UI code can use it to display something like three of sixteen. The value stays 16, so the loops cover the same indices as before. The individual checks still refer to their indices directly, and the class summary still says ok needs at least 16 markers, which is still true.

Nothing that callers depend on changes. Share, Commenta and ok keep their names and types. The Share and Commenta listeners still only store flags. Every check still pays the same amounts under the same conditions, and the coins still come from Update. The event is null until someone subscribes, so the test setups and the example program run exactly as they do now. Their assertions on ok[0], ok[3], ok[10] and ok[12] read marker states that I do not touch. If a handler throws, Unity aborts the rest of that Update. The flags written up to that point stay written, and the remaining markers are saved and reported on the next frame. I accept that.

Here is one example. Take a fresh profile where npartite is 1000 and no "achi" key exists. On the first frame today, checks 0 and 10 both pay, because 1000 meets both the goal of 10 and the goal of 1000. Markers 0 and 10 turn on, achi0 and achi10 become 1, and nothing outside the script learns about it. With the change, the same frame pays the same 1100 coins, the handler receives 0 and then 10, and the count reports 2. On the second frame both flags already read 1, so the handler receives nothing.

A second example is the Share button. Clicking it sets "share" to 1. On the next frame check 12 activates ok[12], the save loop finds achi12 still at 0, writes 1, and raises the event with 12. If ok[12] sits under an inactive parent, check 12 keeps paying 100 coins every frame, which is an existing behaviour I am not changing here. But the event still fires only on that first frame, because achi12 now stays at 1.

A test should subscribe a list to the event and then click Share. After one Update the list should hold exactly 12, and after a few more frames it should still hold only that entry. A second test should save achi0 as 1 before Start runs and confirm that the first Update does not report index 0, while the unlocked check for 0 is true and the count includes it. A third should raise npartite to 1000 and confirm that indices 0 and 10 arrive in that order within a single frame.

@@ -3,7 +3,8 @@
  * into CoinManager.coin once and turns on the matching marker in ok. The active marker then stops
  * that check from paying again. After the checks, every active marker is saved as an "achi" flag,
  * and Start reads those flags back. The Share and Commenta buttons only store flags; checks 12 and
- * 3 pay for them on the next frame.
+ * 3 pay for them on the next frame. When a flag is saved for the first time, Unlocked is raised
+ * with the marker's index, so other scripts can react to a new grant without polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,22 @@
     public GameObject[] ok;
     public Button Share;
     public Button Commenta;
+    /// <summary>
+    /// Number of achievements; ok needs a marker for every index below it.
+    /// </summary>
+    public const int AchievementCount = 16;
+    /// <summary>
+    /// Raised with a marker's index in the frame its grant is first saved under "achi". It is not
+    /// raised for markers that Start restores from saved flags.
+    /// </summary>
+    public event System.Action<int> Unlocked;
 	// Use this for initialization
 	void Start ()
     {
         // These listeners only set flags to 1; the coins come from the matching checks in Update.
         Share.onClick.AddListener(Condividi);
         Commenta.onClick.AddListener(CommentaGame);
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < AchievementCount; i++)
         {
             // GetInt returns 0 for a key that was never saved, so a marker that was never earned
             // keeps the state the scene gave it.
@@ -139,13 +149,47 @@
             ok[15].gameObject.SetActive(true);
         }
         // This runs after the checks, so a marker turned on in this frame is saved in the same
-        // frame. It rewrites the flag on every frame for each active marker.
-        for (int i = 0; i < 16; i++)
+        // frame. It rewrites the flag on every frame for each active marker; a marker whose flag
+        // was not yet 1 is reported through Unlocked once, in index order, after it is saved.
+        for (int i = 0; i < AchievementCount; i++)
         {
             if (ok[i].gameObject.activeSelf)
             {
+                bool isNew = PlayerPrefs.GetInt("achi" + i) != 1;
                 PlayerPrefs.SetInt("achi" + i, 1);
+                if (isNew && Unlocked != null)
+                {
+                    Unlocked(i);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// True once the achievement at index has been saved under "achi", in this or an earlier
+    /// session.
+    /// </summary>
+    public bool IsUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt("achi" + index) == 1;
+    }
+
+    /// <summary>
+    /// How many of the AchievementCount achievements are saved as granted.
+    /// </summary>
+    public int UnlockedCount
+    {
+        get
+        {
+            int n = 0;
+            for (int i = 0; i < AchievementCount; i++)
+            {
+                if (IsUnlocked(i))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+    }
 }
